A target row whose data does not match its layout fails badly. A reward beyond the row's last slot throws halfway through filling, and the half-built row stays on screen untracked. An unknown button status is accepted silently and shows whatever markers the template had. A template without its row component dies with a bare null reference.

Each case should give an error message naming the target or row concerned. Surplus rewards are left out, an unknown status shows no marker, and a row without its component is dropped. Any row that still fails must remain tracked. Valid data must look as it does today.

I start with what happens when a row cannot be filled. CreateTargetItem clones copyItem, gets the SevenTargetItem component, calls SetTargetItemInfo and only then adds the row to targetItemList. Anything thrown while filling therefore leaves a clone that is already parented and positioned but that the list knows nothing about. Whatever clears old rows by walking targetItemList probably misses it, so it would linger under the next set of rows.

The easiest way to reach that state is the reward loop. It runs up to info.rewardInfo.Length but indexes rewardItems with the same i, and nothing compares the two lengths. The data decides one and the prefab decides the other. When the data is longer, the loop throws an index error that says nothing about which target or reward caused it. The button status and the id are both handled after the loop, so they are never applied to that row.

The second gap is btnStatus. The switch knows 1 to 4 and has no default, and the comment above it admits that any other value leaves the scales as they were. On a fresh clone that means the template's own scales, so a row may show a claim marker nobody decided on, or several at once. The third is GetComponent: if copyItem has no SevenTargetItem, the next line fails with a null reference that does not mention the template.

For rewards I put the check inside the loop instead of clamping its upper bound. Clamping would stop the exception but drop the reward without a word, which swaps a loud fault for a hidden one. With the check at each index, a real reward that has no slot gets its own message with the target id, its position, its own id and the slot count. A null entry past the last slot needs no slot at all, so I skip it quietly. The branches for indices that do have a slot stay as they are.

Take a row with three slots and a target with id 12, btnStatus 1 and four non-null rewards. Today indices 0, 1 and 2 are filled, then rewardItems[3] throws; the status is not applied and the row is not added to the list. With the new check the same three slots are filled, index 3 logs that target 12 has no slot for reward 4, and the method goes on to show canGetTra and set the button's tag. With three rewards the check never fires and the slots get exactly what they get now.

For the unknown status I hide all four markers and log the value. Falling back to the can't-get marker is tempting, but it tells the player something the data does not say, and keeping the template's scales might offer a claim that is not valid. With btnStatus 7 today, none of the four scales is touched; afterwards all four are Vector3.zero and the message names the target and the 7. This is a visible difference for such rows, so the comment above the switch and the summary at the top of the file have to say so. I still need to check that no sender uses some other number on purpose, such as 0 for a row without a button.

For the missing component I destroy the clone, log the row index and target id, and return. Throwing a clearer exception would also work, but the clone would still need destroying first, and a list with a reported gap is easier to diagnose than a call that stops midway. Destroying before building the message also means the clone goes away even if reading info fails.

These checks do not cover everything: an unassigned label or slot can still throw, and I want it to. I decide against a catch-all around the filling, because it would bury prefab mistakes. What I do change is the order, so the row joins targetItemList before it is filled. A row that throws is then at least tracked, and the order of rows in the list is the same for good data.

That order has a consequence for the id. SevenTargetFrame finds rows by comparing targetItemList[i].id, and today the id is assigned on the last line of SetTargetItemInfo. A tracked row that failed midway would keep the template's id and could be taken for another target. So the id moves to the first line of the method. The tag on getEvent stays where it is, since moving it gains nothing for the lookup.

A test should pin the surplus reward case: no exception, the row present in the list with its id, and the status markers set. Another should pass an unknown status and expect zero scale on all four markers, and a third should use a template without the component and expect an empty list. The existing assertion that the first row's hasGetTra has scale one should hold unchanged, provided its row uses status 2 or goes through SetTargetGetBtn, as it probably does.

@@ -1,8 +1,9 @@
 /*
  * Shows a strip of day tabs and a scrolling list of target rows. CreateTargetItems destroys the
  * previous rows, clones one row per info from copyItem at 115-unit steps, and sizes the scroll
- * panel to fit. Each row shows its reward slots and one of four button states. SetDayTapByIndex
- * highlights one tab.
+ * panel to fit. Each row shows its reward slots and one of four button states, or none when the
+ * status is unknown. Row data that does not fit the template is reported with Debug.LogError.
+ * SetDayTapByIndex highlights one tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,9 +61,20 @@
 		// Row i sits 115*i units below the panel origin.
 		gameObject.transform.localPosition = new Vector3(0, -115 * index, 0);
 		SevenTargetItem targetItem = gameObject.GetComponent<SevenTargetItem>();
+		if (targetItem == null)
+		{
+			// Without the component the clone can be neither filled nor tracked, so it is dropped.
+			Destroy(gameObject);
+			Debug.LogError("SevenTarget: copyItem has no SevenTargetItem component, row " + index
+				+ " for target " + info.id + " is dropped");
+			return;
+		}
+
+		// The row is tracked before it is filled, so that a row whose filling throws is still
+		// destroyed with the others.
+		targetItemList.Add(targetItem);
+
 		targetItem.SetTargetItemInfo(info);
-
-		targetItemList.Add(targetItem);
 	}
 
 	public void CreateTargetItems(List<GiftsUIInfo.SevenTargetInfo> infoList)
@@ -127,6 +139,10 @@
 
 	public void SetTargetItemInfo(GiftsUIInfo.SevenTargetInfo info)
 	{
+		// The id comes first, so that a row whose filling throws is not found under the
+		// template's id.
+		id = info.id;
+
 		// The claimed marker is shown only when info.hasGet is true.
 		getTra.gameObject.SetActive(info.hasGet);
 		targetLabel.text = info.targetStr;
@@ -135,6 +151,17 @@
 
 		for (int i = 0; i < info.rewardInfo.Length; ++i)
 		{
+			// A reward beyond the last slot is reported and left out; a null one needs no slot.
+			if (i >= rewardItems.Length)
+			{
+				if (info.rewardInfo [i] != null)
+				{
+					Debug.LogError("SevenTargetItem: target " + info.id + " has no slot for reward " + (i + 1)
+						+ " (id " + info.rewardInfo [i].id + "), the row has " + rewardItems.Length + " slots");
+				}
+				continue;
+			}
+
 			// A null reward hides its slot by scaling it to zero.
 			if (info.rewardInfo [i] == null)
 			{
@@ -148,7 +175,7 @@
 		}
 
 		// Shows exactly one of four markers: 1 can-get, 2 has-got, 3 can't-get, 4 the old marker;
-		// any other value leaves the previous scales in place.
+		// any other value is reported and hides all four.
 		switch (info.btnStatus)
 		{
 		case 1:
@@ -181,14 +208,23 @@
 				cantGetTra.localScale = Vector3.zero;
 				hasGetTra.localScale = Vector3.zero;
 				oldTra.localScale = Vector3.one;
+			}
+			break;
+		default:
+			{
+				Debug.LogError("SevenTargetItem: target " + info.id + " has unknown btnStatus "
+					+ info.btnStatus + ", expected 1 to 4");
+				// The template's own scales must not pass for a real state.
+				canGetTra.localScale = Vector3.zero;
+				cantGetTra.localScale = Vector3.zero;
+				hasGetTra.localScale = Vector3.zero;
+				oldTra.localScale = Vector3.zero;
 			}
 			break;
 		}
 
 		// The get button's tag carries the target id as text.
 		getEvent.Tag = info.id.ToString();
-
-		id = info.id;
 	}
 
 	/// <summary>
